Closing the upgrade window while the zip is still downloading just closes it. The transfer is never cancelled, and a half-written zip can stay beside the program. Closing the window mid-download should instead cancel the download cleanly and report that, like any other failed upgrade.

The constructor starts the download through a `WebClient` that lives only as a local variable in `Upgrate_tool`. Nothing can reach it afterwards, so nothing can call `CancelAsync`. Yet `Completed` already handles cancellation: it checks `e.Cancelled` next to `e.Error`, deletes the partial file at `zipfile_path` and shows "Upgrade failed! The download was cancelled.". That branch can never run for a cancellation today. If the user closes the window at 40%, the form simply closes and `Application.Run` returns. The process then probably ends with the transfer cut off and a partial zip left in the startup folder.

I will keep the client in a field and override `OnFormClosing`. While `client.IsBusy` is true, the override sets `e.Cancel` to keep the window open and calls `CancelAsync`. `Completed` then fires with `Cancelled` set and goes through the existing cleanup and `Application.Exit()`. That way the partial-file deletion and the message stay in one place. The other option is to delete the file directly in the closing handler, but the download thread may still be writing to it. It would also duplicate logic that `Completed` already has.

One edge case matters here. `Application.Exit()` in `Completed` raises `FormClosing` again. By then `WebClient` has already cleared its busy state and the client has been disposed. To make sure the final close is never blocked, `Completed` sets the field to null right after disposing. If `DownloadFileAsync` throws, the exception is swallowed, so the field is set but `IsBusy` is false and closing works as before. Pressing close twice only repeats `CancelAsync`, which does no harm. While `Completed` shows a message box, the form cannot be closed, so no close can race with it.

Example: close at 40%. Today the window disappears and the transfer stops unfinished. With the change the window stays open, the download is cancelled, the partial zip is deleted and "Upgrade failed! The download was cancelled." appears before the program exits. Closing after the download has finished behaves exactly as it does now. A test should cover a close during the download and check that no zip remains. It should also check that the final `Application.Exit()` still closes the form.

@@ -33,10 +33,15 @@
             Upgrate_tool();
         }
 
+        /// <summary>
+        /// The running download, kept so that closing the window can cancel it. Null once it completed.
+        /// </summary>
+        WebClient client;
+
         public void Upgrate_tool() {
             try
             {
-                WebClient client = new WebClient();
+                client = new WebClient();
                 client.DownloadProgressChanged += ProgressChanged;
                 client.DownloadFileCompleted += Completed;
                 client.DownloadFileAsync(new Uri((System.Configuration.ConfigurationManager.AppSettings["tool_server"] ?? "https://" + AMAZON_SERVER) + "/" + tool_bucketName + "/" + tool_file), zipfile_path);
@@ -51,9 +56,23 @@
             percentage.Text = e.ProgressPercentage.ToString() + "%";
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window during the download cancels it instead, so Completed removes the
+            // partial zip, reports the cancellation and exits.
+            if (client != null && client.IsBusy)
+            {
+                e.Cancel = true;
+                client.CancelAsync();
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
             (sender as WebClient).Dispose();
+            client = null;
             // Cancelled is checked as well, because a cancellation can leave Error null.
             if (e.Error != null || e.Cancelled)
             {
